Working with an entity list from managed code is clumsy today. Items come back untyped, so every caller has to cast them. The membership test answers with an int that each caller must interpret. A whole list can be added in one call, but there is no matching way to take a whole list out again. Callers should be able to get the entities typed, ask a plain yes/no membership question, and remove everything one list shares with another, learning how many removals were made. The native contract and all existing members must stay exactly as they are.

The interface is a faithful picture of the native list, and its awkward parts come from there. The indexer is declared as object, and its own comment tells callers to cast each item to ISelteviaEntity. IsEntityExist returns an int, and its comment says callers must test the result themselves. AddFromList takes a whole ISelteviaEntityList, while the bulk opposite does not exist. Both PickToolClass.GetSelectionList and SetFolderClass.Select hand out this type, so whoever consumes a selection probably ends up writing the same cast and the same comparison against zero.

The tempting fix is to improve the interface itself, by making IsEntityExist return bool or by declaring a typed indexer or a bulk removal next to AddFromList. I rule that out. The header comment says the interface is dual and can be called through the vtable, so the order and signatures of its members are a binary contract with the native side. An extra member would occupy a slot that the native object probably does not have, and a changed return type would alter how the value is marshaled. Extension methods in a static class beside the interface give the same convenience at the call site without touching that contract. Since an instance member always wins over an extension in overload resolution, existing calls keep binding to what they bind to now.

For typed access I use foreach with ISelteviaEntity as the loop variable and collect the results in a List. I could loop over the indexer instead, but nothing in the declaration says whether the first index is 0 or 1, and guessing wrong would skip an item or fail at the end. Enumeration avoids the question. The cast still happens, only in one place: an item that does not support ISelteviaEntity raises InvalidCastException, just as a caller's own cast does. Returning a List rather than a lazy sequence is deliberate, because a snapshot stays valid when the native list changes afterwards.

For membership, the helper compares the int with zero. Take a native answer of 1: a caller who writes the call straight into an if statement gets a compile error today, and one who compares with 1 gets true. If the native side instead answers -1, the usual COM spelling of true, the comparison with 1 quietly gives false. With Contains, both 1 and -1 give true and 0 gives false. IsEntityExist stays available for anyone who wants the raw number, and what counts as the same entity remains the native list's decision.

Bulk removal builds on the other two. Take a list holding A, B and C and another holding B and D. At present the caller enumerates the second list, casts, checks and removes by hand. RemoveFromList does that in one call: B is found and removed, D is not found and is skipped, the result is 1, and A and C remain. I check membership before each Remove because the declaration does not say how the native method reacts to an entity it does not hold. The count therefore means Remove calls made for entities that were present. If the second list names B twice, the second B is normally no longer found and is not counted again.

The edge case that shapes the code is passing the same list on both sides. Removing items while enumerating the live list could skip entries or break the enumerator, so RemoveFromList walks the snapshot from ToEntities. A list of three distinct entities removed from itself should then end up empty and return 3.

The comments on the indexer and on IsEntityExist need to point at the helpers, since the latter's advice that callers must do the test themselves no longer holds. Tests can use a small managed implementation of the interface, with no native object required. They should pin down that ToEntities keeps enumeration order and is unaffected by later changes, that Contains is true for both 1 and -1 and false for 0, and that RemoveFromList handles partial overlap, no overlap and the same list on both sides.

@@ -3,10 +3,11 @@
  * ComImport interface defaults to dual, matching the FDual and FDispatchable flags, so it can be
  * called through the vtable or late-bound through its DispIds. It offers enumeration, indexed and
  * counted access, adding single entities or whole lists, removal, a membership test, and a show
- * flag.
+ * flag. Managed-only helpers sit in SelteviaEntityListExtensions below, outside the COM contract.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// DispId 0 makes this the default member for late-bound callers; items come back as
-        /// VARIANTs and must be cast to ISelteviaEntity.
+        /// VARIANTs and must be cast to ISelteviaEntity. Use the ToEntities extension to get the
+        /// whole list already typed.
         /// </summary>
         [DispId(0x00000000)]
         object this[[In] int Index] { [DispId(0x00000000)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -54,7 +56,8 @@
         void AddFromList([In] [MarshalAs(UnmanagedType.Interface)] ISelteviaEntityList iEntity);
         
         /// <summary>
-        /// Returns an int rather than a bool, so callers must test the result themselves.
+        /// Returns an int rather than a bool, where any nonzero value means the entity is present.
+        /// Use the Contains extension for a plain bool.
         /// </summary>
         [DispId(0x00000005)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -63,3 +66,46 @@
         [DispId(0x00000006)]
         int Show { [DispId(0x00000006)] [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set; }
 }
+
+/// <summary>
+/// Managed helpers for ISelteviaEntityList. They are extensions because the interface mirrors a
+/// native vtable, so no member may be added to it or changed.
+/// </summary>
+public static class SelteviaEntityListExtensions
+{
+        /// <summary>
+        /// Copies the list into a typed snapshot that later changes to the native list do not affect.
+        /// </summary>
+        public static List<ISelteviaEntity> ToEntities(this ISelteviaEntityList list)
+        {
+                List<ISelteviaEntity> entities = new List<ISelteviaEntity>();
+                foreach (ISelteviaEntity entity in list)
+                {
+                        entities.Add(entity);
+                }
+                return entities;
+        }
+
+        public static bool Contains(this ISelteviaEntityList list, ISelteviaEntity entity)
+        {
+                return list.IsEntityExist(entity) != 0;
+        }
+
+        /// <summary>
+        /// Counterpart of AddFromList: removes every entity of other that list holds and returns the
+        /// number of removals. Walks a snapshot, so both arguments may be the same list.
+        /// </summary>
+        public static int RemoveFromList(this ISelteviaEntityList list, ISelteviaEntityList other)
+        {
+                int removed = 0;
+                foreach (ISelteviaEntity entity in other.ToEntities())
+                {
+                        if (list.Contains(entity))
+                        {
+                                list.Remove(entity);
+                                removed++;
+                        }
+                }
+                return removed;
+        }
+}
